A monitor target for these chips always works on every metric. Starting a session queues a max-error reset on a transmitter and a retransmission-rate reset on a receiver, and each sample then carries MSE, max-error and retransmission-rate results whether or not anyone wants them. Someone watching only MSE still disturbs the other readings and gets output cluttered with unwanted fields.

Let whoever sets up a target choose which of these three metrics it monitors. A metric left out should get no start-up reset, no calculation and no output fields. Targets that choose nothing must behave exactly as today.

Init decides its resets purely from the chip's role. If Chip.IsTx is true it calls Session.PushResetMaxErr, and if Chip.IsRx is true it calls Session.PushResetRetRate. Nothing lets the person starting the session say that a metric is of no interest, so the reset is queued even when nobody will read the result.

Calculate has the same shape. The MSE sample is built and attached unconditionally, while the max-error and retransmission-rate samples are guarded only by SampleCalculator.IsMaxErrorAvailable and SampleCalculator.IsRetRateAvailable. Those guards answer whether the chip can supply the metric, not whether anyone wants it. For max error the cost is more than one object, since CalculateMaxErrAvg also runs against the session for every sample.

The reset is what makes this more than a matter of tidy output. A consumer could throw away fields it does not want after GetFields returns them, but by then Init has already queued the resets. A filter applied to the finished fields would therefore hide the clutter and leave the side effect in place. The choice has to be known to the target itself and honoured from Init onwards.

I want one setting that all three methods consult. A flags enum with Mse, MaxErr and RetRate fits, because the metrics are independent and any combination makes sense. Three separate booleans would work too, but they would put three members on the class and make "everything" or "nothing" awkward to express. With flags, All and None are ordinary values, and a small private helper, IsSelected, keeps the bit test in one place.

The setting is a property rather than a constructor argument. DanHif1DataMonitorTarget and DanVcpDataMonitorTarget both derive from this class, and a constructor argument would only become useful once each of them passed it through. A public property with an initialiser of All is available on both straight away, and their existing construction keeps compiling. The default also means that code which never touches the property gets the same resets, samples and fields as it gets now.

Take a chip that is both transmitter and receiver, with only Mse selected. Under the present lines Init queues both resets, because both role checks are true. Under the new lines IsSelected(MaxErr) computes 1 & 2, which is 0, and IsSelected(RetRate) computes 1 & 4, also 0, so neither reset is queued. Calculate then attaches the MSE sample and skips the other two, including the average calculation.

Now take the same chip with MaxErr and RetRate selected, which is the value 6. Both resets are queued as before, since 6 & 2 and 6 & 4 are non-zero. The MSE sample is not attached, because 6 & 1 is 0. Today GetFields would meet that missing sample and yield eight MSE fields that are all null, because every line reads through mseSample?. That is the wrong answer for a metric somebody deliberately switched off, so GetFields has to change as well.

The null behaviour still has a purpose when MSE is selected: a consumer that expects those columns keeps getting them even if a sample was never calculated. So I only omit the MSE fields when the sample is missing and the metric is not selected. If the sample is present, its values are yielded regardless of the current selection. This matters if someone changes the property between Calculate and GetFields, because a reading that was already computed is then still reported.

For the other two metrics the output side needs no new condition. The header comment already states that their fields appear only when their samples were attached, so withholding the sample in Calculate withholds the fields too. With the MSE rule above, all three metrics then follow the same principle for a sample that does exist: what was attached is reported. Only a selected but missing MSE sample keeps its special null treatment.

Selection never overrides chip support. The new conditions join IsSelected to the existing availability checks with a logical and, so selecting MaxErr on a chip that lacks it still attaches nothing. The same goes for Init, where the role check remains and the selection can only narrow it. I put the selection test first in Calculate so that an unwanted metric does not even ask the calculator about availability.

Timing deserves a comment on the property. Resets are queued only in Init, so a metric switched on after the session has started is calculated from the next sample but never gets its start-up reset. I considered having the setter queue the missing reset, but it would then have to know whether a session exists and whether that metric had been reset before. Asking for the property to be set before Init is simpler and matches how a target is configured.

I limit the choice to these three metrics. Max error and retransmission rate are the ones with resets, and MSE contributes eight fields by itself. The HPD sample, attached just before the MSE one, stays unconditional, and so do the basic readings; they involve no reset in Init and are useful context whichever metrics are picked. The comments in Init and Calculate that describe role or chip support as the only condition become false, so they need rewording along with the code.

Tests should first pin the default: on a chip with both roles, both resets are queued and the eight MSE fields are present. Then, with only Mse selected, neither reset is queued and no max-error or retransmission-rate sample is attached. With Mse deselected, the MSE field names should be absent altogether rather than null. Two further cases are worth fixing: Mse selected with no calculated sample still yields eight nulls, and a sample calculated before Mse is deselected still yields its values. Whether the two derived targets override any of these methods still has to be checked, since an override could bypass the selection.

@@ -6,28 +6,61 @@
  * retransmission-rate samples to the sample. GetFields reads those attached samples back through
  * GetSample, so it expects Calculate to have run on the same sample. Max-error and
  * retransmission-rate fields appear only when their samples were attached.
+ * SelectedMetrics narrows all three steps: an MSE, max-error or retransmission-rate metric that is
+ * not selected gets no reset, no sample and no fields. Every metric is selected by default.
  */
+using System;
 using System.Collections.Generic;
 using Privito.Abstractions;
 
 namespace ValUE.Business.Monitoring
 {
+    // The metrics a DanDataMonitorTarget can be told to monitor or leave alone. HPD, BER and the
+    // basic readings are not listed because they are always reported.
+    [Flags]
+    public enum DanMonitorMetrics
+    {
+        None = 0,
+
+        // Mean square error of channels A to D.
+        Mse = 1,
+
+        // Max error of channels A to D, including its average.
+        MaxErr = 2,
+
+        // Retransmission rate.
+        RetRate = 4,
+
+        All = Mse | MaxErr | RetRate
+    }
+
     public abstract class DanDataMonitorTarget : DataMonitorTarget
     {
         public DanDataMonitorTarget(Chip chip) : base(chip) { }
+
+        // Set this before Init. Resets are queued only there, so a metric selected later is
+        // calculated from the next sample on, but without a start-up reset. Selecting a metric the
+        // chip does not support has no effect.
+        public DanMonitorMetrics SelectedMetrics { get; set; } = DanMonitorMetrics.All;
+
+        private bool IsSelected(DanMonitorMetrics metric)
+        {
+            return (SelectedMetrics & metric) != 0;
+        }
 
         public override void Init(DataMonitorSession session)
         {
             base.Init(session);
 
             // A transmitter queues a max-error reset and a receiver a retransmission-rate reset. A
-            // chip that is both queues both.
-            if (Chip.IsTx)
+            // chip that is both queues both. A metric that is not selected is never reset, so its
+            // readings on the chip are left undisturbed.
+            if (Chip.IsTx && IsSelected(DanMonitorMetrics.MaxErr))
             {
                 Session.PushResetMaxErr();
             }
 
-            if (Chip.IsRx)
+            if (Chip.IsRx && IsSelected(DanMonitorMetrics.RetRate))
             {
                 Session.PushResetRetRate();
             }
@@ -45,22 +78,25 @@
             var hpdSample = new HpdSample(sample.Timestamp, (int?)sample.HdmiVoltage, (int?)sample.HdmiHpd);
             sample.AddSample(hpdSample);
 
-            var mseSample = new MseDanSample(calc, sample.Timestamp, sample.Mse, Chip.Side);
-            sample.AddSample(mseSample);
+            if (IsSelected(DanMonitorMetrics.Mse))
+            {
+                var mseSample = new MseDanSample(calc, sample.Timestamp, sample.Mse, Chip.Side);
+                sample.AddSample(mseSample);
+            }
 
-            // Max error is added only when the chip supports it. Its average is computed through
-            // the session before the sample is attached, so the average is in place when GetFields
-            // reads it.
-            if (SampleCalculator.IsMaxErrorAvailable(Chip))
+            // Max error is added only when it is selected and the chip supports it. Its average is
+            // computed through the session before the sample is attached, so the average is in place
+            // when GetFields reads it.
+            if (IsSelected(DanMonitorMetrics.MaxErr) && SampleCalculator.IsMaxErrorAvailable(Chip))
             {
                 var maxErrSample = new MaxErrDanSample(calc, sample.Timestamp, sample.MaxErr, 1);
                 calc.CalculateMaxErrAvg(Session, maxErrSample);
                 sample.AddSample(maxErrSample);
             }
 
-            // Retransmission rate is added only when the chip supports it, and is passed on as
-            // double?.
-            if (SampleCalculator.IsRetRateAvailable(Chip))
+            // Retransmission rate is added only when it is selected and the chip supports it, and is
+            // passed on as double?.
+            if (IsSelected(DanMonitorMetrics.RetRate) && SampleCalculator.IsRetRateAvailable(Chip))
             {
                 var retRateSample = new RetRateDanSample(calc, sample.Timestamp, (double?)sample.RetRate);
                 sample.AddSample(retRateSample);
@@ -87,17 +123,22 @@
             yield return new DataMonitorField(DataMonitorFieldNames.AutoLppfMode, sample.AutoLppfMode);
             yield return new DataMonitorField(DataMonitorFieldNames.CableLen, sample.CableLengthFormatted);
             yield return new DataMonitorField(DataMonitorFieldNames.PamMode, sample.PAM);
-            // A missing MSE sample gives null for all eight MSE fields. Indices 0 to 3 are
-            // channels A to D, both raw and in dB.
             var mseSample = sample.GetSample<MseDanSample>();
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chA, mseSample?.Value[0]);
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chB, mseSample?.Value[1]);
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chC, mseSample?.Value[2]);
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chD, mseSample?.Value[3]);
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chA_dB, mseSample?.ValueDb[0]);
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chB_dB, mseSample?.ValueDb[1]);
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chC_dB, mseSample?.ValueDb[2]);
-            yield return new DataMonitorField(DataMonitorFieldNames.MSE_chD_dB, mseSample?.ValueDb[3]);
+
+            // While MSE is selected, a missing MSE sample gives null for all eight MSE fields. When
+            // it is not selected they are left out, unless the sample was attached anyway. Indices
+            // 0 to 3 are channels A to D, both raw and in dB.
+            if (mseSample != null || IsSelected(DanMonitorMetrics.Mse))
+            {
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chA, mseSample?.Value[0]);
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chB, mseSample?.Value[1]);
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chC, mseSample?.Value[2]);
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chD, mseSample?.Value[3]);
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chA_dB, mseSample?.ValueDb[0]);
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chB_dB, mseSample?.ValueDb[1]);
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chC_dB, mseSample?.ValueDb[2]);
+                yield return new DataMonitorField(DataMonitorFieldNames.MSE_chD_dB, mseSample?.ValueDb[3]);
+            }
 
             var maxErrSample = sample.GetSample<MaxErrDanSample>();
 
